When a player refuses an Fb prompt, only a login refusal during the tutorial says where it came from, through the From parameter. Later login refusals and all publish refusals carry nothing, so reports cannot split them by phase. Every "FbPopupClickNo" and "FbPopupPublishClickNo" event should carry From: FirstLaunch until the tutorial phase is complete, AfterTuto afterwards. Event names and error dispatches must stay as they are.

The command sends one of two main events on a refusal, "FbPopupClickNo" for a login and "FbPopupPublishClickNo" for a publish permission. Only the login branch that runs before the tuto phase is complete builds a parameter dictionary, with From set to FirstLaunch. The later login branch and the publish branch both call InitSimpleEvent with the event name alone. For logins, the later phase can only be inferred from a missing parameter. For publish refusals it is worse: the event is identical in both phases, so the phase is lost entirely.

The publish branch is the real gap, because it is reached for any session state other than disconnected and never looks at the tuto phase. I could add a dictionary by hand in each of the two branches that lack one, but the publish branch would then need its own phase test, and the same construction would stand three times. A small private method that takes the event name, reads MissionsManager.IsTutoPhaseComplete and fills in From keeps the rule in one place. It uses the InitSimpleEvent call with a dictionary that the first-launch branch already makes, so nothing new is asked of AnalyticsNotif.

Two examples show the difference. A player who is disconnected and past the tutorial refuses the login: today "FbPopupClickNo" goes out with no parameters, and afterwards it goes out with From equal to AfterTuto, still followed by INT_ERR_ID__FB_LOGIN. A player with a session who refuses publishing during the tutorial gets "FbPopupPublishClickNo" with no parameters today, and From equal to FirstLaunch afterwards, still followed by INT_ERR_ID__FB_LOGIN_PUBLISH. The first-launch login refusal keeps what it sends now, including the separate "FbPopupClickNoFirstLaunch" event, which I leave without a parameter since its name already states the phase.

One detail is that the first-launch branch now reads the phase again after "FbPopupClickNoFirstLaunch" has been dispatched. Handling an analytics notification probably never completes the tutorial, so the value should still be FirstLaunch. The other point to check is outside the code: any report that selects later login refusals by the absence of From has to select AfterTuto instead. That is the one visible consequence of the request, and the event names do not move, so plain totals should probably be unaffected. The command is registered under NTF_CMD_FB_ON_USER_DENY_LOGIN by class name, and neither that name nor the way it is executed changes.

The header comment speaks of a plain "FbPopupClickNo" after the tutorial, which becomes false, so it has to describe the new parameter. A test should cover the four combinations of login or publish refusal with the tuto phase complete or not, checking the value of From each time. It should also pin that the error follows the event in the same cases as now, and that a login refusal during the tutorial still dispatches none.

@@ -2,9 +2,11 @@
  * Reacts to the user refusing an Fb prompt and picks the analytics events and the error from the
  * session state. While disconnected, the refusal is treated as a refused login; in any other
  * state, as a refused publish permission. Before the tuto phase is complete, a login refusal sends
- * "FbPopupClickNoFirstLaunch" plus "FbPopupClickNo" with From set to FirstLaunch, and dispatches
- * no error. After it, a login refusal sends plain "FbPopupClickNo" and the login error. A publish
- * refusal sends "FbPopupPublishClickNo" and the publish error.
+ * "FbPopupClickNoFirstLaunch" plus "FbPopupClickNo", and dispatches no error. After it, a login
+ * refusal sends "FbPopupClickNo" and the login error. A publish refusal sends
+ * "FbPopupPublishClickNo" and the publish error in both phases. "FbPopupClickNo" and
+ * "FbPopupPublishClickNo" always carry From, set to FirstLaunch before the tuto phase is complete
+ * and to AfterTuto from then on.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.controller.command;
@@ -40,26 +42,18 @@
 					theNotif1.InitSimpleEvent("FbPopupClickNoFirstLaunch");
 					MainScene.Scene.DispatchNotif(theNotif1);
 					
-					AnalyticsNotif theNotif2 = new AnalyticsNotif();
-					Dictionary<string, string> theEventDictParams = new Dictionary<string, string>();
-					theEventDictParams.Add("From", "FirstLaunch");
-					theNotif2.InitSimpleEvent("FbPopupClickNo", theEventDictParams);
-					MainScene.Scene.DispatchNotif(theNotif2);
+					DispatchClickNoEvent("FbPopupClickNo");
 				}
 				else
 				{
-					AnalyticsNotif theNotif = new AnalyticsNotif();
-					theNotif.InitSimpleEvent("FbPopupClickNo");
-					MainScene.Scene.DispatchNotif(theNotif);
+					DispatchClickNoEvent("FbPopupClickNo");
 				
 					mUser.DispatchError("INT_ERR_ID__FB_LOGIN");
 				}
 			}
 			else
 			{
-				AnalyticsNotif theNotif = new AnalyticsNotif();
-				theNotif.InitSimpleEvent("FbPopupPublishClickNo");
-				MainScene.Scene.DispatchNotif(theNotif);
+				DispatchClickNoEvent("FbPopupPublishClickNo");
 				
 				mUser.DispatchError("INT_ERR_ID__FB_LOGIN_PUBLISH");
 			}
@@ -68,6 +62,19 @@
 		/*//-------------------------------------
 		//	PRIVATE
 		//-------------------------------------*/
+		
+		// Sends a refusal event with the phase of the game it comes from.
+		private void DispatchClickNoEvent(string eventName)
+		{
+			string theFrom = MainScene.Scene.MissionsManager.IsTutoPhaseComplete ? "AfterTuto" : "FirstLaunch";
+			
+			Dictionary<string, string> theEventDictParams = new Dictionary<string, string>();
+			theEventDictParams.Add("From", theFrom);
+			
+			AnalyticsNotif theNotif = new AnalyticsNotif();
+			theNotif.InitSimpleEvent(eventName, theEventDictParams);
+			MainScene.Scene.DispatchNotif(theNotif);
+		}
 		
 		private UserModel mUser
 		{
